On a friend-point gacha slot the slider shows only how many draws are selected. The player has to multiply that by the price per draw to learn what the purchase takes, and a player with too few points for even one draw is still offered "1" with no hint that it is out of reach. Let a slot also show the total friend points for the selected count, kept in step with the slider, and make it look different when the player's balance does not cover it. Slots that are not set up for this must behave as they do now.

For a friend-point slot, setup divides the player's friendPoint by gachaCategory.amount to get friendMaxDraw, raises anything at or below zero to 1, caps it at 10, puts the scrollbar at 1 and writes the count into friendDrawTimeLabel. From then on OnScrollBarValueChange rewrites that label with the count. The price per draw reaches the player only through desLabel, so the total for the chosen count never appears as a number.

The gap is widest at the low end. Raising zero to 1 keeps the slider usable, but it also means the count label reads "1" both for someone who can pay for exactly one draw and for someone who cannot pay for any. I do not want to change that floor, because the slider setup relies on it and whoever handles the purchase probably deals with a short balance in its own way. What is missing is a sign on the slot itself.

So I want an optional Text that holds the total cost, plus two colours, one for a covered cost and one for a cost above the balance. The text is a bare number, built the same way as the other numeric labels here, by appending string.Empty. A worded message would need a new entry in StringDefine, which lives elsewhere, and a number beside the slider says enough.

The label has to be optional. Slot prefabs that exist today have nothing assigned to a field that is new to them, so an unconditional write would throw as soon as setup handled a friend-point slot. With a null check that comes right after the count label is written, such a slot shows its count as before and goes no further. UIGacha keeps a list of slots and calls setup with one category each; that signature stays as it is, so nothing changes for it.

There are two moments when the count is displayed: once in setup and again on each slider change. If I put the cost into only one of them, the label would be stale either when the slot opens or after a drag. Relying on the assignment friendScrollBar.value = 1 to trigger the handler is not safe, since a scrollbar normally raises its change event only when the value really changes, and a slot set up twice may already sit at 1. A single private method that shows a draw count, called from both places, settles this.

The count itself is also worked out twice, in the slider handler and in onClickBuy. With a price on screen, those two must never disagree, or the player would be shown the cost of one quantity and sent to confirm another. I therefore move the calculation into one private method and let both use it. The handler has a special branch for friendMaxDraw equal to 1 that onClickBuy lacks, but the results agree: in onClickBuy a value of 0 gives 1, and a value of 1 gives 2, which the cap brings back to 1.

Take 250 points at 100 per draw. friendMaxDraw is 2, and the slider starts at value 1, where 2 times 1 plus 1 is 3, capped to 2. Today the slot shows "2" and nothing about the total. With the change it shows "2" with a cost of "200" in the normal colour, and dragging to value 0 gives "1" and "100". Clicking buy at either position passes the same count as today.

Now take 60 points at 100 per draw. The division gives 0, the floor makes it 1, and the label reads "1" exactly as it would for a player with 100 points. With the change the cost reads "100" and takes the short colour, because 100 is greater than 60. A player with exactly 100 points sees the same number in the normal colour, so the comparison must accept equality.

I considered remembering the affordability found in setup, since the quotient taken there, before the floor of 1, already encodes it. That breaks down if points are spent while the slot is still open, because I would have to check whether setup always runs again after a purchase. Reading friendPoint each time the count is shown avoids depending on that: with 50 points left after buying two draws at 100, the next slider change already tints the cost. The balance is cast to int before the comparison, as setup does before its division.

Gem slots need some thought too, as the cost means nothing there. I could toggle the new label separately in each currency branch, but the header comment says setup picks a layout by currency, and the group that holds the friend-point layout is the natural parent for this label. I state that in the field's comment instead of spreading more SetActive calls. A label placed elsewhere would remain visible on gem slots, which is why the comment has to be explicit.

Comments need care as well. The header says the two handlers share a formula, which becomes one shared method, and it should mention the cost label. The remark about the floor of 1 should say that the cost is what tells the player that the draw is out of reach. The click sound stays where it is: the handler still compares lastAmount with the current count after the labels are written.

Tests should pin down the count for each step at several maximums, including 1, 2, 4 and 10, and check that the cost equals that count times the price. They should cover a balance one point below the cost, equal to it and one point above it, and a slot with no cost label, where setup, dragging and buying must all go through without an exception. A last check is that the count passed to buyConfirm matches the displayed one at every slider position.

@@ -2,8 +2,10 @@
  * Sets up one gacha shop slot from a GachaCategory and sends the chosen purchase to the gacha
  * screen. setup picks the gem or the friend-point layout by currency. For friend points it also
  * computes friendMaxDraw, the number of draws the player can afford, capped at 10.
- * OnScrollBarValueChange and onClickBuy both turn the scrollbar value into a draw count with the
- * same formula, so setup must run before either is used.
+ * OnScrollBarValueChange and onClickBuy both take the draw count from getSelectedFriendDraw, so
+ * the count shown is the count bought, and setup must run before either is used.
+ * A friend-point slot can also show the total cost of the selected draws, tinted when the player
+ * cannot pay it. This needs friendCostLabel to be assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,22 @@
 
     public Scrollbar friendScrollBar;
     public Text friendDrawTimeLabel;
+
+    /// <summary>
+    /// Optional. Shows the friend points needed for the selected draws. Place it under friendGroup
+    /// so that it is hidden on gem slots.
+    /// </summary>
+    public Text friendCostLabel;
+
+    /// <summary>
+    /// Color of friendCostLabel while the player's friend points cover the cost.
+    /// </summary>
+    public Color friendCostNormalColor = Color.white;
+
+    /// <summary>
+    /// Color of friendCostLabel while the cost is above the player's friend points.
+    /// </summary>
+    public Color friendCostShortColor = Color.red;
 
     /// <summary>
     /// Draw count for friend-point slots, kept between 1 and 10 by setup; for example, 250 points
@@ -67,34 +85,57 @@
                 desLabel.text = string.Format(StringDefine.GACHA_FRIEND_DES , gachaCategory.amount);
                 friendMaxDraw = (int)GlobalData.GetInstance().playerProfile.friendPoint / gachaCategory.amount;
                 // Fewer points than one draw still yields 1, so the slider always offers at least
-                // a single draw.
+                // a single draw. The cost label is what tells the player it is out of reach.
                 friendMaxDraw = friendMaxDraw <= 0 ? 1 : friendMaxDraw;
                 friendMaxDraw = friendMaxDraw >= 10 ? 10 : friendMaxDraw;
                 // A single draw gets two steps, at values 0 and 1, and both positions map back to
                 // 1 draw in the value handlers.
                 friendScrollBar.numberOfSteps = friendMaxDraw == 1 ? 2 : friendMaxDraw;
                 friendScrollBar.value = 1;
-                friendDrawTimeLabel.text = friendMaxDraw + string.Empty;
+                // Setting the scrollbar to a value it already has may not raise a change, so the
+                // labels are filled in here as well.
+                showFriendDraw(friendMaxDraw);
                 break;
         }
         updateBanner.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draw count the scrollbar currently stands for, from 1 to friendMaxDraw.
+    /// </summary>
+    private int getSelectedFriendDraw()
+    {
+        if(friendMaxDraw == 1)
+        {
+            return 1;
+        }
+        // Example with 4 draws and 4 steps: values 0, 1/3, 2/3 and 1 give 1, 2, 3 and 5, and
+        // the cap turns 5 into 4.
+        int draw = (int)(friendMaxDraw * friendScrollBar.value) + 1;
+        return (draw > friendMaxDraw) ? friendMaxDraw : draw;
+    }
+
+    /// <summary>
+    /// Shows the draw count and, when the slot has a cost label, the friend points it takes. The
+    /// balance is read on every call, so points spent after setup are taken into account.
+    /// </summary>
+    private void showFriendDraw(int draw)
+    {
+        friendDrawTimeLabel.text = draw + string.Empty;
+        if(friendCostLabel == null)
+        {
+            return;
+        }
+        int cost = draw * gachaCategory.amount;
+        bool affordable = cost <= (int)GlobalData.GetInstance().playerProfile.friendPoint;
+        friendCostLabel.text = cost + string.Empty;
+        friendCostLabel.color = affordable ? friendCostNormalColor : friendCostShortColor;
+    }
+
     public void OnScrollBarValueChange()
     {
-        int currentIndex = 0;
-        if(friendMaxDraw == 1)
-        {
-            currentIndex = 1;
-        }
-        else
-        {
-            // Example with 4 draws and 4 steps: values 0, 1/3, 2/3 and 1 give 1, 2, 3 and 5, and
-            // the cap turns 5 into 4.
-            currentIndex = (int)(friendMaxDraw * friendScrollBar.value) + 1;
-            currentIndex = (currentIndex > friendMaxDraw) ? friendMaxDraw : currentIndex;
-        }
-        friendDrawTimeLabel.text = currentIndex + string.Empty;
+        int currentIndex = getSelectedFriendDraw();
+        showFriendDraw(currentIndex);
         if(lastAmount != currentIndex)
         {
             playScrollSoundEffect();
@@ -113,8 +154,7 @@
         {
             // Friend-point slots ignore the passed amount and read the count from the scrollbar,
             // while gem slots pass the amount through unchanged.
-            amount = (int)(friendMaxDraw * friendScrollBar.value) + 1;
-            amount = (amount > friendMaxDraw) ? friendMaxDraw : amount;
+            amount = getSelectedFriendDraw();
         }
         (UIController.getInstance() as MainUIController).uIGacha.buyConfirm(gachaCategory ,amount);
     }
